Ticking a camera motion costs more than it should. In all three motion classes, every sub-step goes through the CurrentValue property and writes its state back to the object, and the setter works out the direction of travel again each time, although that is fixed once Init has run. The cost scales with the sub-step count, on every frame the camera moves. Make Tick cheaper per sub-step for uniform, decelerating and accelerating motion. Positions, elapsed time and the stop at EndValue must stay as they are for the same inputs, and existing callers must need no change.

Each Tick divides the frame's delta time by excuteCountPerFrame and then loops that many times. Every pass adds rT to the _doTime field and then does a compound assignment on CurrentValue, which is a getter call followed by a setter call. The setter stores the raw value, evaluates Distance to learn the direction, picks Math.Max or Math.Min, and stores again. So one sub-step of simple arithmetic pays for two writes to _currentValue, one to _doTime and a direction test whose answer cannot change while the motion runs.

None of that intermediate state has a reader. The camera controller checks IsMoveEnd and reads CurrentValue and EndValue from outside, so it only needs the state that stands once Tick returns. That lets me carry time, value and speed in locals through the loop and store each of them once at the end. Products that are the same on every pass, _speed * rT for uniform motion and _acceleratedSpeed * rT for accelerating motion, can be computed before the loop as well.

The tempting alternative is to drop the loops and add up the sub-steps with a formula. For uniform motion that is one multiplication, and the other two are short arithmetic series. I decide against it because it rounds differently from repeated addition. _doTime probably feeds IsMoveEnd, so a last-digit difference there could move the end of a motion by a frame. Keeping the loop keeps the same additions in the same order, and the saving comes from the property and field traffic around them.

The clamp needs care, because taking it out of the loop is only right where the value cannot turn back. In uniform motion every step is the same number. Once the running value passes EndValue it stays past it, and a single clamp after the loop lands on EndValue just as repeated clamps do. Accelerating motion starts from zero speed and gains speed in one direction only, so the same argument holds. In both classes the final assignment to CurrentValue supplies that one clamp.

Decelerating motion is different. Its velocity is _initialSpeed - _doTime * _acceleratedSpeed, which changes sign once the elapsed time passes the move time, so a frame that straddles that moment moves forward and then back. The sum runs slightly below the exact curve, so passing EndValue would take rounding, but if it happened, a clamp before the backward steps and a clamp after them would give slightly different values. I therefore keep the clamp on every sub-step in that class and make the clamp itself cheaper.

For that, the base class remembers the direction at Init instead of deriving it per assignment. Start and end are both set there, and the flag is simply Distance < 0 evaluated once. The order matters: Init assigns CurrentValue through the clamping setter, so the flag has to be known before that assignment, or an instance reused in the opposite direction would clamp its start against the old direction. For example, going from a 0 to 10 motion to a 10 to 0 motion with a stale flag would take Math.Min(10, 0) and start at 0. On an object that has never been initialised the flag is false, which selects Math.Min, the same branch a Distance of zero selects today.

The clamp moves into a small protected method that the setter and the decelerating loop share, so the rule lives in one place. It still uses Math.Max and Math.Min rather than hand-written comparisons, which keeps their treatment of NaN. The CurrentValue setter stays protected and still clamps, so any other subclass that assigns to it directly keeps working.

Take uniform motion from 0 to 10 at speed 5 and call Tick(0.1, 2). Today two sub-steps of 0.05 s each add 0.25 through the setter, giving 0.5 with two clamps. With locals the value goes 0.25, 0.5 and is stored once, with one clamp. Near the end, from 9.75 with Tick(0.2, 4), today's values are 10, 10, 10, 10. The local runs 10, 10.25, 10.5, 10.75 and the final assignment brings it to 10.

For decelerating motion with an initial speed of 10 and a deceleration of 5, Tick(0.1, 2) from the start adds 9.75 * 0.05 and 9.5 * 0.05, which is 0.9625 both before and after. With a sub-step count of zero the loop body never runs, so the locals go back unchanged and nothing moves, as now. One caveat is that a runtime may hold float locals at higher precision than fields, so comparisons in tests should allow a tiny tolerance.

Tests should pin the value after several ticks for all three classes, rising and falling, against a plain per-step reference. They should also cover a frame that overshoots EndValue in the middle of its sub-steps, a decelerating frame that crosses the move time, a zero sub-step count, and a second Init in the opposite direction on the same instance.

@@ -33,11 +33,20 @@
             // runs two steps of 0.05 s and adds 0.5 in total.
             var rT = Common.MathUtils.SafeDivideFloat(deltaTime, excuteCountPerFrame);
 
+            // All steps are equal, so a value that passes EndValue stays past it and the single clamp
+            // in the CurrentValue setter after the loop is enough.
+            var step = _speed * rT;
+            var doTime = _doTime;
+            var value = CurrentValue;
+
             for (var i = excuteCountPerFrame - 1; i >= 0; i--)
             {
-                _doTime += rT;
-                CurrentValue += _speed * rT;
-            }
+                doTime += rT;
+                value += step;
+            }
+
+            _doTime = doTime;
+            CurrentValue = value;
         }
     }
 
@@ -65,13 +74,23 @@
         {
             var rT = Common.MathUtils.SafeDivideFloat(deltaTime, excuteCountPerFrame);
 
+            var initialSpeed = _initialSpeed;
+            var acceleratedSpeed = _acceleratedSpeed;
+            var doTime = _doTime;
+            var value = CurrentValue;
+
             for (var i = excuteCountPerFrame - 1; i >= 0; i--)
             {
-                _doTime += rT;
-                // Velocity is taken after _doTime advances, at the end of each sub-step, so the
+                doTime += rT;
+                // Velocity is taken after doTime advances, at the end of each sub-step, so the
                 // summed displacement runs slightly below the exact decelerating curve.
-                CurrentValue += (_initialSpeed - _doTime * _acceleratedSpeed) * rT;
-            }
+                value += (initialSpeed - doTime * acceleratedSpeed) * rT;
+                // The velocity changes sign past _moveTime, so the clamp stays on every sub-step.
+                value = ClampToEnd(value);
+            }
+
+            _doTime = doTime;
+            CurrentValue = value;
         }
     }
 
@@ -99,15 +118,24 @@
         {
             var rT = Common.MathUtils.SafeDivideFloat(deltaTime, excuteCountPerFrame);
 
+            var speedStep = _acceleratedSpeed * rT;
+            var speed = _initialSpeed;
+            var doTime = _doTime;
+            var value = CurrentValue;
+
             for (var i = excuteCountPerFrame - 1; i >= 0; i--)
             {
-                _doTime += rT;
+                doTime += rT;
                 // Speed is raised before it is applied, so each sub-step uses its end speed and
-                // slightly overshoots the exact curve; the CurrentValue setter caps the result at
-                // EndValue.
-                _initialSpeed += _acceleratedSpeed * rT;
-                CurrentValue += _initialSpeed * rT;
-            }
+                // slightly overshoots the exact curve. The speed never turns back, so the
+                // CurrentValue setter caps the result at EndValue once, after the loop.
+                speed += speedStep;
+                value += speed * rT;
+            }
+
+            _doTime = doTime;
+            _initialSpeed = speed;
+            CurrentValue = value;
         }
     }
 
@@ -137,10 +165,20 @@
             get { return _currentValue; }
             protected set
             {
-                _currentValue = value;
                 // 归一检测
-                _currentValue = Distance < 0 ? Math.Max(_currentValue, EndValue) : Math.Min(_currentValue, EndValue);
-            }
+                _currentValue = ClampToEnd(value);
+            }
+        }
+
+        // Direction of travel, fixed by Init so that the clamp does not derive it on every call.
+        private bool _isDecreasing;
+
+        /// <summary>
+        /// Keeps a value from passing EndValue in the direction of travel.
+        /// </summary>
+        protected float ClampToEnd(float value)
+        {
+            return _isDecreasing ? Math.Max(value, EndValue) : Math.Min(value, EndValue);
         }
 
         /// <summary>
@@ -164,8 +202,9 @@
         {
             StartValue = startValue;
             EndValue = endValue;
-            // Assigned after EndValue so the setter's clamp compares against the new target and
-            // not the previous one.
+            _isDecreasing = Distance < 0;
+            // Assigned after EndValue and _isDecreasing so the setter's clamp uses the new target
+            // and direction and not the previous ones.
             CurrentValue = startValue;
             _moveTime = moveTime;
             _doTime = 0;
